The example driver accepts about fifteen typed moves, but the only guidance is a one-line usage message that lists the moves' names and nothing more. Someone typing moves has no way to learn what "spark", "road" or "finish" stand for without reading the source, or which moves work while the main menu scene is loaded. I want a help move: on its own it lists every move with a short description, and with a move's name it describes only that move. It must work in the main menu too, and the usage line should mention it.

Main reads one move per line and passes it to Move, which splits the line into words, appends an empty word and switches on the first one. Any word it does not recognise, and any move whose `when` guard fails, throws FormatException. The catch then prints the fixed line "moves: pref KEY VALUE, load, play, run SECONDS, down, up, coin 1|2, fire, road, spark, finish, fail, next, restart, back". That line is all a user gets. It says nothing about what the moves do.

Several of the names stand for something that is not obvious. "spark" sends the car's eventCall animation event. "finish" sends eventCompleteCall. "road" sends OnTriggerExit with the fire collider, and "next", "restart" and "back" each run one extra frame. The meaning of all this lives only in the switch and its comments. There is a second rule the user cannot see: while Application.loadedLevel is 0, every move except pref, load and run is blanked before the switch, so it reaches the default case and prints the usage line. From outside, "play" in the main menu looks like a typo.

What is missing is a description of each move, kept in one place with the usage text so the two cannot drift apart. I will add a static table of tuples: the usage text as it appears today, a flag for whether the move is accepted in the main menu, and a one-line description. The catch builds the usage line from this table by joining the usage texts with ", " after "moves: ". Since the entries follow today's order and spelling, the line reads exactly as it does now, apart from the new entry at the end, "help [MOVE]". That entry is the one visible change to the existing text. It is intended: the usage line is where a confused user looks, so it should point to help.

The table could go further and hold each move's action too, replacing the switch with a lookup. The switch, though, carries `when` guards of different shapes: a word count for pref and run, and a value check for coin. The other moves ignore extra words entirely, so "play x" still clicks play. Expressing all of that as table data would mean either preserving those quirks in lambdas or changing what some lines do today. The request is only about describing the moves, so the switch stays as it is and the table holds text and the menu flag.

The menu flag lets me replace the hard-coded pattern `w[0] is not ("pref" or "load" or "run")` with a lookup in the table. The check becomes: blank the word unless some entry marked as menu-capable has that first word. A small helper, Name, takes the first word of a usage text, so "coin 1|2" gives "coin" and "help [MOVE]" gives "help". Pref, load and run are marked for the menu exactly as before, and help joins them. An empty first word never matches any name, so an empty line still ends at the default case. The comment above that check now points at the table instead of listing the three moves.

The help case sits after "back" in the switch. Its guard accepts two shapes of input. With w.Length == 2 the line was "help" alone, because of the appended empty word. With w.Length == 3 the second word must be the name of some move. In the first case it prints every entry, and in the second only the entry whose name matches. Each printed line is the usage text, then " (also in the main menu)" for menu-capable moves, then ": " and the description. Anything else, such as "help jump" or "help play now", fails the guard and prints the usage line like any other bad move. That keeps the rule the Move comment states: a move with a missing or extra word falls to the default case. I extend that comment to say that help alone gives 2 entries.

The descriptions must be true of the switch as written, so I word them from its cases and comments, not from guesses about the handler. "fail" is described as calling the handler's FailDia, and "down" and "up" by the clickDown and clickUp they call. The coin, fire and road moves are described as sending the collider into or out of the player's trigger. "play" says it clicks play and then activates the player and the camera, as the countdown's end would. "next", "restart" and "back" say they click and then run one frame, so that a requested load takes effect. "run" says it runs the game for SECONDS seconds, which is what the file's header comment and the Engine.Run call with the parsed float suggest. "pref" says it stores a whole number, because it calls SetInt after int.Parse.

Take the input "help coin" with the gameplay scene loaded. Today it is an unknown move, so Move prints the usage line and Main then prints the status. With the change, w is ["help", "coin", ""], the guard finds the entry whose name is "coin", and the printed line is "coin 1|2: sends the first or second coin into the player's trigger". The status follows as before, because Main prints it after every move.

Now take plain "help" while the main menu scene is loaded, for example before any load or after a back click that returns there. Today the blanking check turns w[0] into "" and the usage line appears. With the change, help is marked for the menu, so it reaches its case and prints all sixteen lines. The pref, load, run and help lines carry the main-menu note. Then "scene MainMenu" follows from Status as before.

The edge cases are mostly about words. "help help" describes help itself, since help is a table entry like the others. "help 1" fails the guard, because no move is named "1", and prints the usage line. The usage line itself is printed only in the catch, so whatever help prints never passes through the FormatException path.

Nothing a caller depends on moves. handler, player, follow and coins keep their names and their types. Move keeps its signature, and every move that worked before takes the same switch case with the same guard. The test code calls Example.Move with gameplay moves and reads those fields, and none of that touches the new case or the table. The table is private and static readonly. Its initializer runs before the static constructor registers the scenes, and it uses nothing from the scenes, so that order does not matter.

No new imports are needed. The table is a C# tuple array, and Any, Select and Where come from the System.Linq that the file already uses. Name is an expression-bodied static method in the same style as Add, placed next to the other small helpers.

A test should check a few things. "help" prints one line per move, in usage-line order. "help coin" prints only the coin line. "help jump" prints the usage line, which now ends in ", help [MOVE]". In the main menu scene, "help" is answered rather than blanked, while "play" there still prints the usage line. It would also be worth asserting that the usage line, minus its new last entry, still equals today's text. That guards the part other scripts might already match on.

@@ -26,6 +26,30 @@
 	/// </summary>
 	static List<Text> texts;
 	static GameObject[] panels;
+	/// <summary>
+	/// Every move in the order the usage line lists it, with the words it takes and what it does;
+	/// the help move prints the descriptions. Menu marks the moves that are accepted while the
+	/// main menu scene is loaded.
+	/// </summary>
+	static readonly (string Usage, bool Menu, string Description)[] moves =
+	{
+		("pref KEY VALUE", true, "stores the whole number VALUE as the player pref KEY"),
+		("load", true, "loads the gameplay scene"),
+		("play", false, "clicks play, then activates the player and the camera as the countdown's end would"),
+		("run SECONDS", true, "runs the game for SECONDS seconds"),
+		("down", false, "presses the screen, as the player's clickDown"),
+		("up", false, "releases the screen, as the player's clickUp"),
+		("coin 1|2", false, "sends the first or second coin into the player's trigger"),
+		("fire", false, "sends the fire into the player's trigger"),
+		("road", false, "sends the fire out of the player's trigger"),
+		("spark", false, "sends the player's eventCall animation event"),
+		("finish", false, "sends the player's eventCompleteCall animation event"),
+		("fail", false, "calls the handler's FailDia"),
+		("next", false, "clicks next, then runs one frame so a requested load takes effect"),
+		("restart", false, "clicks restart, then runs one frame so a requested load takes effect"),
+		("back", false, "clicks back, then runs one frame so a requested load takes effect"),
+		("help [MOVE]", true, "lists every move with what it does, or only MOVE"),
+	};
 
 	/// <summary>
 	/// Scenes are registered in build order: MainMenu is index 0 and Gameplay is index 1. The load
@@ -158,6 +182,9 @@
 
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new() => New(name, parent).AddComponent<T>();
 
+	/// <summary>The first word of a move's usage, which is what the user types to make it.</summary>
+	static string Name((string Usage, bool Menu, string Description) move) => move.Usage.Split(' ')[0];
+
 	static Text Label(string name, GameObject parent)
 	{
 		var text = Add<Text>(name, parent);
@@ -168,14 +195,14 @@
 	public static void Move(string line)
 	{
 		// An empty word is appended so w[1] exists for one-word moves, and the Length checks count
-		// it: "pref KEY VALUE" gives 4 entries and "run SECONDS" gives 3. A move with a missing or
-		// extra word falls to the default case.
+		// it: "pref KEY VALUE" gives 4 entries, "run SECONDS" gives 3 and "help" alone gives 2. A
+		// move with a missing or extra word falls to the default case.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 		var car = player?.gameObject;
-		// While the main menu scene is loaded, only pref, load and run are accepted; any other
-		// move is blanked so it reaches the default case, because the gameplay objects it would
-		// use are not loaded.
-		if (Application.loadedLevel == 0 && w[0] is not ("pref" or "load" or "run"))
+		// While the main menu scene is loaded, only the moves marked Menu in the table (pref, load,
+		// run and help) are accepted; any other move is blanked so it reaches the default case,
+		// because the gameplay objects it would use are not loaded.
+		if (Application.loadedLevel == 0 && !moves.Any(n => n.Menu && Name(n) == w[0]))
 			w[0] = "";
 		try
 		{
@@ -205,12 +232,18 @@
 				case "next": handler.NextClick(); Engine.Frame(); break;
 				case "restart": handler.RestartClick(); Engine.Frame(); break;
 				case "back": handler.backClick(); Engine.Frame(); break;
+				// "help" alone describes every move; "help MOVE" describes only that one, and an
+				// unknown MOVE gets the usage line like any other bad move.
+				case "help" when w.Length == 2 || w.Length == 3 && moves.Any(n => Name(n) == w[1]):
+					foreach (var m in moves.Where(n => w[1] == "" || Name(n) == w[1]))
+						Console.WriteLine(m.Usage + (m.Menu ? " (also in the main menu)" : "") + ": " + m.Description);
+					break;
 				default: throw new FormatException();
 			}
 		}
 		catch (FormatException)
 		{
-			Console.WriteLine("moves: pref KEY VALUE, load, play, run SECONDS, down, up, coin 1|2, fire, road, spark, finish, fail, next, restart, back");
+			Console.WriteLine("moves: " + string.Join(", ", moves.Select(n => n.Usage)));
 		}
 	}
 
